The view always opens on 草稿单, and only a finger on a tab button can move it to 审核单. A page that hosts it cannot open it on the other list, switch it later, or tell which list is showing. Please let the host read, set and bind the current tab from XAML or code, as a two-way bool named IsCaogaoSelected that defaults to true. Setting it should act exactly like tapping the tab. If the tab is chosen, by either route, before an InLibViewModel is in place, the view should switch at once and load when the view model arrives. Hosts that never set it should notice nothing.

The state I need already exists, but it is locked away. The field isCaogao is private, starts true, and is written in only two places, the handlers OnClick_草稿单 and OnClick_审核单. The constructor sets the two button styles to match that starting value. A page that wants to land the user directly on 审核单 has nothing to set, and a page that wants to know which list is showing has nothing to read.

The two click handlers are mirror images. Each checks isCaogao, swaps SelectBtnStyle on both buttons, flips IsVisible on the two layouts, stores the new flag, scrolls the newly shown list to its first item if it has one, and executes the matching refresh command with false. Everything that switching means therefore sits inside event handlers, where only a button reaches it in the ordinary way.

A host could technically call OnClick_审核单 itself, since it is public, passing a made-up sender and arguments. That is a poor contract: it cannot be used from a binding, it tells the host nothing about later taps, and it fails if the view has no view model yet. I want something a page can write as an attribute and bind in the normal way.

So I turn the flag into a bindable property, IsCaogaoSelected, and let it be the only record of the current tab. Keeping isCaogao beside it would give two values that have to agree. The name keeps the word and the polarity the field already has, so true still means 草稿单 and false still means 审核单. A string or enum property would read a little better in XAML, but with exactly two layouts it would add a type and a mapping for no gain.

The work moves into the property's changed callback. ApplySelectedTab sets the styles and layouts from the property, and RefreshSelectedTab does the scroll and the refresh. The click handlers then only assign true or false. That makes a tap and an assignment the same by construction, which is what the request hinges on, and the order stays as it is now: look first, then scroll, then Execute(false).

The explicit guards in the handlers can go, because a bindable property does not call its changed callback when the assigned value equals the current one. Take a tap on 草稿单 while it is already showing. Today isCaogao is true, the test for false fails, and nothing happens. With the property, true is assigned over true, the callback does not run, and again nothing happens. Repeated taps during a load are ignored for the same reason, since the value is stored before the refresh starts.

Now a real switch: 草稿单 is showing, PiaoInfos_old holds three items, and the user taps 审核单. Today the flag becomes false, the layouts swap, listViewOld scrolls to item 0 without animation, and RefreshPiaoOld_Command runs with false. With the property the tap assigns false, the callback swaps the same styles and layouts, scrolls to the same item and runs the same command with the same argument. If the collection is null or empty, the scroll is skipped and the refresh still runs, in both versions.

The case that needs real thought is timing. A tap normally comes long after the page is built, but a property set in XAML is applied while the page is still being put together, quite possibly before the view has its BindingContext. The present handlers cast BindingContext and use the result at once. With a null context, a tap on 审核单 swaps the look, sets the flag to false, and then throws a NullReferenceException on vm.PiaoInfos_old. Carrying that over would make the property unusable for choosing the opening tab.

RefreshSelectedTab therefore looks for an InLibViewModel with a soft cast. If there is none, it sets refreshPending and returns, having already let the look change. OnBindingContextChanged calls the base method first and then, if a refresh is pending, tries again. I use the soft cast rather than a null check because a view inside a page can inherit the page's own context first, which may be some other type. In that situation the refresh simply stays pending until the right object turns up.

This does alter one thing for taps: tapping the inactive tab with no view model, or with a context of another type, no longer throws and instead waits. I think that is right, since a tap and an assignment are meant to be the same action. The pending flag is cleared as soon as a refresh finds its view model, so a later context change does not trigger a second load from this path.

A host that leaves the property alone gets no extra query. The default is true, so the callback never fires on its own, refreshPending stays false, and the arrival of the context does nothing new. One small oddity remains: a host that sets false and then true before the context arrives ends up with one refresh of 草稿单 when it does. The view model probably loads that list itself at startup, so this could be a redundant query, but it is a harmless one and not worth more state. What still has to be checked is how the refresh commands behave if they are executed while the view model is doing its own first load.

For binding I choose TwoWay as the default mode. A tap writes the property from inside the view, and with a one-way binding that local write would replace the binding, so the host would lose control after the first tap. Two-way also gives the host its way to follow the user, without a separate event to subscribe to and release.

The constructor now calls ApplySelectedTab instead of assigning the two styles itself. At that point the property is still true, so the buttons get the same styles as before, and the layouts are set to the matching visibility as well. That keeps a single description of how each tab looks. InLibTuiHuoView derives from this class, so it gains the property too, and since the default reproduces the present opening state it needs no change. The header comment also has to be corrected, because it names isCaogao and says that every handler casts the context directly, which stops being true for the tab handlers.

A test should pin four things. A fresh view reports true and shows layout_草稿单. Setting false with a view model present shows layout_审核单 and executes RefreshPiaoOld_Command once with false, and setting false again executes nothing more. Setting false before the context exists switches the layout without an exception, stays quiet if an unrelated object becomes the context, and executes the command once when the InLibViewModel arrives. Finally, calling OnClick_审核单 and OnClick_草稿单 updates a two-way bound source, with the binding still working in the other direction afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs a view with two lists, listViewNew and listViewOld, bound to an InLibViewModel, and shows
- * one of their layouts at a time, as tracked by isCaogao. Clicking a tab swaps the button styles
- * and layouts, scrolls the newly shown list to its first item and runs the matching refresh
- * command with false. When the last row appears, the same command runs with true instead. Messages
- * from the view model attach those row-appearing handlers and ask for scroll-to-top, and tapping a
- * row runs EditPiao_Command. Every handler casts BindingContext to InLibViewModel directly, so it
- * must be set to one before any event fires.
+ * one of their layouts at a time, as tracked by IsCaogaoSelected. Clicking a tab or setting that
+ * property swaps the button styles and layouts, scrolls the newly shown list to its first item and
+ * runs the matching refresh command with false. When the last row appears, the same command runs
+ * with true instead. Messages from the view model attach those row-appearing handlers and ask for
+ * scroll-to-top, and tapping a row runs EditPiao_Command. Switching tabs works before BindingContext
+ * is an InLibViewModel, and the refresh then waits for one. Every other handler casts BindingContext
+ * directly, so it must be set to one before those events fire.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,39 @@
     {
 
         /// <summary>
-        /// True while layout_草稿单 is shown, and it starts true to match the styles set in the
-        /// constructor. The click handlers check it so that tapping the tab already active does
-        /// nothing.
-        /// </summary>
-        private bool isCaogao = true;
+        /// Backing store of IsCaogaoSelected. It binds two-way by default, so a tap on a tab is
+        /// written back to the host instead of replacing the host's binding.
+        /// </summary>
+        public static readonly BindableProperty IsCaogaoSelectedProperty = BindableProperty.Create(
+            nameof(IsCaogaoSelected),
+            typeof(bool),
+            typeof(InLibView),
+            true,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsCaogaoSelectedChanged);
+
+        /// <summary>
+        /// True while layout_草稿单 is shown, false while layout_审核单 is shown. Setting it does the
+        /// same as tapping the tab, and setting the value it already has does nothing.
+        /// </summary>
+        public bool IsCaogaoSelected
+        {
+            get { return (bool)GetValue(IsCaogaoSelectedProperty); }
+            set { SetValue(IsCaogaoSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the tab was switched while BindingContext was not yet an InLibViewModel, so
+        /// the shown list still has to be refreshed.
+        /// </summary>
+        private bool refreshPending = false;
 
         public InLibView()
         {
             InitializeComponent();
 
             //默认选择，草稿单
-            Btn_草稿单.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
-            Btn_审核单.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
+            ApplySelectedTab();
 
             // 注销消息中心事件
             MessagingCenter.Unsubscribe<InLibViewModel>(this, "InitEvent");
@@ -98,6 +119,29 @@
         }
 
 
+        // Runs only when the value really changes, for taps, bindings and code alike.
+        private static void OnIsCaogaoSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            InLibView view = (InLibView)bindable;
+            view.ApplySelectedTab();
+            view.RefreshSelectedTab();
+        }
+
+
+        /// <summary>
+        /// Runs the refresh that a tab switch had to put off because there was no view model yet.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (refreshPending)
+            {
+                RefreshSelectedTab();
+            }
+        }
+
+
         /// <summary>
         /// Changing the date reruns the query on the 审核单 list: it jumps to the top, then refreshes
         /// with false, which the existing comments mark as a new query rather than the next page.
@@ -119,56 +163,62 @@
         //点击草稿单
         public void OnClick_草稿单(System.Object sender, EventArgs args)
         {
-            //处于审核单的时候，才执行操作
-            if (isCaogao == false)
-            {
-                Btn_草稿单.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
-                layout_草稿单.IsVisible = true;
-                layout_审核单.IsVisible = false;
-
-                // The flag is set before the refresh so that a second tap during loading is
-                // ignored by the guard above.
-                isCaogao = true;
-                InLibViewModel vm = (InLibViewModel)BindingContext;
-
-                //当查询数据的时候，滚动页面到最上层
+            //处于审核单的时候，才执行操作（值没有变化时，不会触发切换）
+            IsCaogaoSelected = true;
+        }
+
+
+        //点击审核单
+        public void OnClick_审核单(System.Object sender, EventArgs args)
+        {
+            //处于草稿单的时候，才执行操作（值没有变化时，不会触发切换）
+            IsCaogaoSelected = false;
+        }
+
+
+        /// <summary>
+        /// Makes the button styles and the visible layout match IsCaogaoSelected.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            bool caogao = IsCaogaoSelected;
+            Btn_草稿单.Resources["SelectBtnStyle"] = this.Resources[caogao ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+            Btn_审核单.Resources["SelectBtnStyle"] = this.Resources[caogao ? "UnSelectBtnStyle" : "AlreadySelectBtnStyle"];
+            layout_草稿单.IsVisible = caogao;
+            layout_审核单.IsVisible = !caogao;
+        }
+
+
+        /// <summary>
+        /// Scrolls the shown list to the top and reruns its query. Without an InLibViewModel it only
+        /// notes that the refresh is still due, and OnBindingContextChanged tries again.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
+            // The context may be null or one inherited from the host page, so it is not cast directly.
+            InLibViewModel vm = BindingContext as InLibViewModel;
+            refreshPending = vm == null;
+            if (refreshPending)
+            {
+                return;
+            }
+
+            //当查询数据的时候，滚动页面到最上层，然后更新查询的数据
+            if (IsCaogaoSelected)
+            {
                 if (vm.PiaoInfos_new != null && vm.PiaoInfos_new.Count != 0)
                 {
                     listViewNew.ScrollTo(vm.PiaoInfos_new[0], ScrollToPosition.Start, false);
                 }
-
-
-                //更新查询的数据
                 vm.RefreshPiaoNew_Command.Execute(false);
             }
-
-        }
-
-
-        //点击审核单
-        public void OnClick_审核单(System.Object sender, EventArgs args)
-        {
-            //处于草稿单的时候，才执行操作
-            if (isCaogao==true)
-            {
-                Btn_草稿单.Resources["SelectBtnStyle"] = this.Resources["UnSelectBtnStyle"];
-                Btn_审核单.Resources["SelectBtnStyle"] = this.Resources["AlreadySelectBtnStyle"];
-                layout_草稿单.IsVisible = false;
-                layout_审核单.IsVisible = true;
-                isCaogao = false;
-
-                InLibViewModel vm = (InLibViewModel)BindingContext;
-                //当查询数据的时候，滚动页面到最上层
+            else
+            {
                 if (vm.PiaoInfos_old != null && vm.PiaoInfos_old.Count != 0)
                 {
                     listViewOld.ScrollTo(vm.PiaoInfos_old[0], ScrollToPosition.Start, false);
                 }
-
-
-                //更新查询的数据
                 vm.RefreshPiaoOld_Command.Execute(false);
-
             }
         }
 
